The 21 search on a pay line only adds cards from the start of a run, meaning the first reel, the reel after a zero or the reel after an earlier win. Once that running total passes 21, no later 21 is found until a zero resets it. Cards 2, 5, 6, 10 on four reels show this: 5 + 6 + 10 on reels 1 to 3 is a real 21, yet the line pays nothing. Any stretch of consecutive nonzero cards that makes 21, or 11 with an ace, should count. The win that finishes on the earliest reel should be taken first, using its longest winning run. At most two such wins apply, and they may not share a reel.

Find21Combs walks the line's cards from left to right with a single running sum, an ace flag and a list of the reels collected so far. A zero clears all three. After each nonzero card it checks whether the sum is 21, or 11 with an ace seen in the run. If so, it records the collected reels, using the plain row for the first win and the row plus doubleMarker for the second, and then clears everything. If the check fails, the sum simply keeps growing. Its own comment says so: a run that passes 21 keeps adding until a zero resets it.

That means the only runs ever tested are prefixes that start at a reset point, which is reel 0, the reel after a zero, or the reel after a win. Take cards 2, 5, 6, 10, 3. The running sums are 2, 7, 13, 23 and 26, so the line gives None. Yet 5, 6, 10 on reels 1 to 3 is exactly 21. The header comment promises runs of consecutive nonzero cards that total 21, and the code only delivers that when the run happens to start at a reset point. The soft-11 case suffers the same way. With 5, 1, 10 the prefix sum is 16, so the 1, 10 pair is never seen.

One way to fix this would be a classic sliding window: when the sum passes 21, drop cards from the front until it is back at or below 21. That works for the exact 21 target with positive cards, because for a fixed end the sums shrink strictly as the start moves right. It fails for the ace rule, though. The window after shrinking is the longest one whose sum is at most 21, and a shorter run inside it may be the 11-with-ace. The 5, 1, 10 case shows this: the window is 16, no shrinking happens, and the 1, 10 pair is missed again. A window would also have to keep an ace count that goes up and down as cards enter and leave.

So for each reel that ends a possible run, I try every start from the current run start up to that reel, earliest start first. I sum the capped cards and note any ace, then apply the same win test as before. A line has only as many cards as the matrix has reels, so this triple loop is trivial in cost and much easier to trust than a window. I put it in a small private method, FindRunStart, which returns the first reel of the winning run or -1 when there is none.

The win test itself now appears in two places, IsFindFive and the new run search. I pull it into IsWinningSum so the 21-or-11-with-ace rule lives in one spot. The comment explaining why the ace counts as 11 only at exactly 11 moves with it. IsFindFive keeps its own loop and its early return on a zero. Only its final condition calls the shared method, so a Five behaves exactly as before. Because Five is still tested first in FindCombitation, nothing about Five changes.

Inside Find21Combs, the sum, the ace flag and the wonList collection give way to one integer, runStart. It moves to the reel after each zero, so no candidate run crosses a scatter. It also moves to the reel after each win, so the two wins never share a reel. The cap of values above 10 stays in the main loop, because the zero test still reads value there. FindRunStart repeats the cap for each card it sums. When a start is found, every reel from that start to the current reel gets the same position formula as before: the plain row on the first win, the row plus doubleMarker on the second.

Order of preference matters, because several runs can end on the same reel, and an earlier-ending win can pre-empt a later one. I scan ends left to right and take the first reel on which any run wins. On that reel I take the earliest start, which is the longest run. That choice keeps every result the old code found in one important family. If the old prefix from a reset point wins at some reel, and nothing shorter wins earlier, the new scan tries that same prefix first at that same reel and records the same reels.

Take cards 6, 10, 5, 10, 1 on a line. The old code sums 6, 16, 21 and wins on reels 0 to 2, then sums 10 and 11 with the ace and wins on reels 3 to 4, giving Double21. The new code finds no winning run at reels 0 and 1. At reel 2 the start at 0 gives 21, so reels 0 to 2 win. runStart moves to 3. At reel 4 the start at 3 gives 11 with an ace, so reels 3 to 4 win with doubleMarker added. The result is the same Double21 with the same positions.

Now take cards 2, 5, 6, 10, 3 with line rows r0 to r4. The old code returns None. The new code reaches reel 3, where start 0 gives 23 and start 1 gives 21, so reels 1 to 3 win. The positions are -1, r1, r2, r3, -1, and runStart moves to 4. The lone 3 cannot win, so the result is Single21. This is the gap the change closes.

There is one deliberate difference that a caller could notice. With cards 3, 10, 1, 7, 5, the old code sums 3, 13, 14 and 21 and reports Single21 on reels 0 to 3. The new code reaches reel 2 first. There, start 0 gives 14, which is neither 21 nor 11, and start 1 gives 10 + 1 = 11 with an ace, so it reports Single21 on reels 1 to 2. The remaining 7, 5 make 12 and do not win. The type is the same but the highlighted reels differ, because the win that finishes earliest now takes precedence. I think that is the right rule, since it is the only one that decides consistently once runs may start anywhere. The task states it, so it is not a silent change.

The exception in the switch still holds. One card is worth at most 10, so every win, whether 21 or 11 with an ace, needs at least two cards. Wins also never share a reel, so five reels still produce at most two wins. Lines on a wider matrix could reach three and throw, exactly as they could before.

The existing twice case in the rule tests expects positions 0, 0, then doubleMarker three times, on a line of zeros. That means the first win sits on reels 0 to 1 and the second on reels 2 to 4. A single card cannot win, so no earlier win can appear at reel 0 or at reel 2. At reel 1 and at reel 4 the run from the reset point is tried first. If the 2 to 3 run had won, the old code would have won there too. So that expectation still holds.

New tests should cover the 2, 5, 6, 10 line on four reels, which must now give Single21 on reels 1 to 3. They should cover 5, 1, 10, which must give Single21 on reels 1 to 2. They should also cover 3, 10, 1, 7, 5, to pin the earliest-finish rule on reels 1 to 2. A zero inside a longer stretch, such as 10, 0, 5, 6, 10, should still stop a run from spanning the zero, and should give only the 5, 6, 10 win on reels 2 to 4.

The header comment needs a sentence saying that runs may begin on any reel and that the earliest-finishing run wins. The inline example in the loop also needs updating. It explained the 5, 6, 10 sums and admitted that runs past 21 were abandoned, and the new version shows a run found after the total has passed 21. The zero comment changes too, since there is no longer a sum or an ace flag to clear. FindScatter, Analizator and the public members stay as they are.

@@ -2,7 +2,9 @@
  * Finds winning combinations in a reel matrix using a blackjack-style rule. Pay lines arrive as
  * digit strings, where each digit is the row the line crosses on one reel. For each line,
  * Analizator first checks for a Five: every reel's card together makes 21, or 11 with an ace.
- * Otherwise it looks for one or two runs of consecutive nonzero cards totalling 21. Finally it
+ * Otherwise it looks for one or two runs of consecutive nonzero cards totalling 21, or 11 with an
+ * ace. A run may begin on any reel, not only after a zero or an earlier win, and the run that
+ * finishes on the earliest reel is taken first, longest run first on that reel. Finally it
  * counts scatters, cells with value 0, anywhere in the matrix. Each result is a CombData whose
  * per-reel positions hold a row, -1 for an unused reel, or the row plus doubleMarker for a cell in
  * the second 21.
@@ -136,10 +138,9 @@
                 indecies[i] = -1;
             }
 
-            int sum = 0;
-            bool isAce = false;
-
-            List<int> wonList = new List<int>();
+            // First reel a run may start from. It moves past every zero and every win, so a run
+            // never crosses a scatter and the two wins never share a reel.
+            int runStart = 0;
 
             for (int i = 0; i < reel; i++)
             {
@@ -150,41 +151,31 @@
                     value = 10;
                 }
 
-                // A zero cell is a scatter and breaks the run, so the sum, the ace flag and the
-                // collected reels all start over.
+                // A zero cell is a scatter and breaks the run, so the next run may only start on
+                // the reel after it.
                 if (value.Equals(0)) // 0 - zerro
                 {
-                    sum = 0;
-                    isAce = false;
-                    wonList.Clear();
+                    runStart = i + 1;
                 }
                 else
                 {
-                    sum += value;
-                    wonList.Add(i);
-                    if (value.Equals(1)) // 1 - ace
-                    {
-                        isAce = true;
-                    }
-                    // As an example, cards 5, 6, 10 give sums of 5, 11 and 21, which wins on reels
-                    // 0 to 2. Cards 10, 1 give 11 with an ace, which also counts. A run that
-                    // passes 21 keeps adding until a zero resets it.
-                    if (sum.Equals(21) || ((sum.Equals(11) && isAce))) // 21 or 11 (10 points and ace)
+                    // Every run that ends on this reel is tried, longest first. As an example,
+                    // cards 5, 6, 10 win on reels 0 to 2, and cards 2, 5, 6, 10 win on reels 1
+                    // to 3 even though all four together pass 21. Cards 10, 1 give 11 with an
+                    // ace, which also counts.
+                    int start = FindRunStart(dataToAnalize, runStart, i);
+                    if (start >= 0)
                     {
                         wonCount++;
 
-                        sum = 0;
-
-                        foreach (var item in wonList)
+                        for (int item = start; item <= i; item++)
                         {
                             // The first win stores plain rows and the second adds doubleMarker, so
                             // the two wins can be told apart later.
                             indecies[item] = (wonCount.Equals(1)) ? line[item] : line[item] + doubleMarker;
                         }
 
-                        isAce = false;
-
-                        wonList.Clear();
+                        runStart = i + 1;
                     }
 
                 }
@@ -214,6 +205,48 @@
         }
 
 
+        // Returns the first reel of the longest winning run that ends on reel end and starts no
+        // earlier than runStart, or -1 when there is none. Every card from runStart to end is
+        // nonzero, because a zero moves runStart past itself.
+        private int FindRunStart(int[] dataToAnalize, int runStart, int end)
+        {
+            for (int start = runStart; start <= end; start++)
+            {
+                int sum = 0;
+                bool isAce = false;
+
+                for (int i = start; i <= end; i++)
+                {
+                    int value = dataToAnalize[i];
+                    // Cards above 10 count as 10, as picture cards do in blackjack.
+                    if (value > 10)
+                    {
+                        value = 10;
+                    }
+
+                    sum += value;
+                    if (value.Equals(1)) // 1 - ace
+                    {
+                        isAce = true;
+                    }
+                }
+
+                if (IsWinningSum(sum, isAce))
+                {
+                    return start;
+                }
+            }
+
+            return -1;
+        }
+
+        // 21 or 11 (10 points and ace). An ace counts as 11 only when the total is exactly 11,
+        // making 1 + 10 act as 21.
+        private bool IsWinningSum(int sum, bool isAce)
+        {
+            return sum.Equals(21) || (sum.Equals(11) && isAce);
+        }
+
         private bool IsFindFive(int[] dataToAnalize)
         {
             int reel = dataToAnalize.Length;
@@ -240,8 +273,8 @@
                 sum += value;
             }
 
-            // An ace counts as 11 only when the total is exactly 11, making 1 + 10 act as 21.
-            if (sum.Equals(21) || ((sum.Equals(11) && isAce)))
+            // All reels together must make 21, or 11 with an ace.
+            if (IsWinningSum(sum, isAce))
             {
                 return true;
             }
